After the client drops one WebSocket connection and opens another, anything still in progress for the old connection is applied to the new one. A late error stops the healthy connection's close from being noticed, a late close schedules a reconnect nobody needs, and a slow reply or routing-key answer goes out on a connection that never asked for it, or fails when there is none. Late events must leave the current connection alone, and replies must go only to the connection that asked. A reply whose connection is gone should be dropped with a warning in the log.

The client keeps its socket in a single field, webSocketClient, and every handler goes back to that field when it needs the socket. That only works while the socket that raised an event is also the one in the field. Connect fills the field and Disconnect empties it, and its comment says callers must Disconnect before they can get a new client, so over a lifetime the field holds a series of sockets with gaps of null between them.

Disconnect does remove its handlers before closing, and in most cases that is enough. Removing a handler has no effect on a call already in progress, though. If the old socket is in the middle of raising its error on one thread while another thread runs Disconnect and Connect, the handler carries on afterwards and finds the new socket in the field. The program calls Stop and then Start on the same instance, so swapping sockets on a live object is ordinary use.

The error handler is the worst case. It logs and then runs webSocketClient.OnClose -= WebSocketClient_OnClose on whatever the field holds. Say connection A fails and B has taken its place in the meantime. The present lines strip the close handler from B and then ask for a reconnect because of A. If B closes before that reconnect replaces it, WebSocketClient_OnClose never runs for it. If Disconnect has happened and nothing has replaced A, the field is null and the same line throws a NullReferenceException out of the event.

The close handler has a quieter version of this. It passes 30 * 60 when the reason is "Forbidden" and -1 otherwise. If A's close with reason "Forbidden" is handled once B is in place, the present code schedules a reconnect 1800 seconds ahead on the strength of a connection that no longer matters. When that reconnect comes due it probably tears B down whether or not B is healthy. A subscriber to ConnectionChanged could even bring this about on a single thread, by restarting the client from inside the state report that precedes the scheduling call.

Sending has the same weakness over a longer stretch of time. Text messages are handled on the thread pool, so a request can take as long as its handler needs, and the response then goes to webSocketClient.SendAsync. If a request with id 7 arrives on A and its handler finishes after B has opened, the reply for 7 goes out on B. If it finishes after Stop, the field is null, the send throws, and the pool's catch logs a null reference message that tells nobody what happened. The routing-key answer has the same problem: it is built for the message that one connection sent, yet it goes to whichever connection is current once the work is done.

All of these come from one cause: the handlers don't know which socket they are working for. I want that identity to travel with the event. The sender argument is the obvious candidate, but nothing in these lines settles what the socket class passes there, and a comparison against the wrong object would silently drop every event. Lambdas capturing the client would carry the identity too, but then I would have to hold on to each delegate to detach it again, and the error path needs to detach the close handler by itself.

So I pair the socket with its handlers in a small private nested class, Connection. It holds the client, attaches and detaches four methods with the same signatures the present handlers have, and forwards each event to the exchange with itself as the source. The field becomes a Connection, and being current simply means being the object in that field. Every Connect creates a new object, so two connections can never be taken for each other, even after a Stop and Start with the same address.

For errors and closes, comparing and scheduling have to be one step, or the swap could slip in between them. ScheduleReconnectFor therefore takes lockObj, compares, and only then calls ScheduleReconnect. The scheduler probably takes the same lock itself, which is fine because C# locks are reentrant. With the example above, A's late error detaches the close handler from A, finds that B is current, logs that it is ignoring the event and returns. B keeps its close handler and gets no reconnect. A late "Forbidden" close from A likewise schedules nothing, while the same close on the current connection still passes 1800.

Opens and messages use the plain IsCurrent comparison without a lock. Those handlers don't take lockObj in the lines I am touching, and making the socket's receive path wait behind Start or Stop would be a new risk for little gain. The field is volatile so that a reader on another thread sees a swap promptly. A tiny window remains between the comparison and the act: a late open could still reset the backoff, which costs at most five delays drawn from a smaller range, and a send could still begin on a socket that is just closing. Neither touches the wrong connection's traffic.

For replies I considered sending on the source without any check, but a send on a socket that was deliberately closed can only fail, and the returned task is not awaited, so the failure would go unseen. Dropping the reply with a warning says plainly what happened. I also considered not running the handlers for a request whose connection is gone. That would change which requests take effect, so the request is still processed and only the reply is withheld. With id 7 on A and B now current, the new lines send nothing on B and log the method name.

The close handler still calls UpdateConnectionState before it schedules, so subscribers hear about a lost connection in the same order as today. That method reads the current connection, never the source, so a late close cannot report a healthy connection as lost. A late open now returns before both the backoff reset and the state report; the connection that replaced it reports its own open when it comes.

Two other places read the socket's state through the field: UpdateConnectionState and the network check, which triggers an immediate reconnect when the client is missing or unconnected. Both ask about whatever is current, and that is the right question there. They only need to go through the pair, and connection?.Client.State still gives null when there is no connection, so both comparisons come out as before. In Connect the field has to be set before ConnectAsync starts, because a failure raised straight away must already find its own connection current.

Tests should pin down the swap rather than the timing. A handler that blocks on a signal can take a request on the first connection; the test then stops and starts the client, releases the handler, and checks that the server receives no reply for that id on the second connection while a fresh request there is answered. A second test can restart the client from inside ConnectionChanged when it reports a disconnect, and then check that the new connection is not replaced by a reconnect belonging to the old one.

It is also worth a test that the normal path is untouched: an error on the current connection leads to exactly one reconnect even when a close follows it, since the close handler is still detached, now from the socket that failed. The public surface stays as it is, and the routing-key answer and the replies keep their content. What a caller can notice is that a reply to a vanished connection no longer turns up on its successor, and that the log explains why.

@@ -70,6 +70,65 @@
             }
         }
 
+        /// <summary>
+        /// Pairs one socket with the exchange that opened it. Each event is passed on together with
+        /// this object, so the exchange can tell the connection that raised it from the one that is
+        /// current by the time the event is handled.
+        /// </summary>
+        private sealed class Connection
+        {
+            private readonly WebSocketExchangeClient _owner;
+
+            public Connection(WebSocketExchangeClient owner, WebSocketClient client)
+            {
+                _owner = owner;
+                Client = client;
+            }
+
+            public WebSocketClient Client { get; private set; }
+
+            public void Attach()
+            {
+                Client.OnOpen += HandleOpen;
+                Client.OnError += HandleError;
+                Client.OnClose += HandleClose;
+                Client.OnMessage += HandleIncoming;
+            }
+
+            public void Detach()
+            {
+                Client.OnOpen -= HandleOpen;
+                Client.OnError -= HandleError;
+                Client.OnClose -= HandleClose;
+                Client.OnMessage -= HandleIncoming;
+            }
+
+            public void DetachClose()
+            {
+                Client.OnClose -= HandleClose;
+            }
+
+            private void HandleOpen(object sender, EventArgs e)
+            {
+                _owner.WebSocketClient_OnOpen(this);
+            }
+
+            private void HandleError(object sender, ErrorEventArgs e)
+            {
+                _owner.WebSocketClient_OnError(this, e);
+            }
+
+            private void HandleClose(object sender, CloseEventArgs e)
+            {
+                _owner.WebSocketClient_OnClose(this, e);
+            }
+
+            private void HandleIncoming(object sender, MessageEventArgs e)
+            {
+                _owner.webSocketClient_OnMessage(this, e);
+            }
+        }
+
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
         public string ServerUri { get; private set; }
@@ -265,70 +324,96 @@
         {
             // Connect does nothing while a client exists; callers must Disconnect first to get a
             // new one.
-            if (webSocketClient != null)
+            if (connection != null)
             {
                 return;
             }
 
             Uri uri = new Uri(ServerUri);
 
-            webSocketClient = new WebSocketClient(uri, Proxy, bypassServerCertificateCheck ?? false);
-
-            webSocketClient.OnOpen += WebSocketClient_OnOpen;
-            webSocketClient.OnError += WebSocketClient_OnError;
-            webSocketClient.OnClose += WebSocketClient_OnClose;
-            webSocketClient.OnMessage += webSocketClient_OnMessage;
+            // The field is set before connecting, so even an immediate failure finds its own
+            // connection current.
+            connection = new Connection(this, new WebSocketClient(uri, Proxy, bypassServerCertificateCheck ?? false));
+            connection.Attach();
 
             // The task is not awaited; on failure WebSocketClient raises its error event before
             // rethrowing, and the result arrives through these handlers.
-            webSocketClient.ConnectAsync();
+            connection.Client.ConnectAsync();
             // no need to wait for reply. OnOpen would be raised once connection is established.
         }
 
         private void Disconnect()
         {
-            if (webSocketClient != null)
+            if (connection != null)
             {
                 // Handlers are removed before closing, so closing this old client does not trigger
-                // a reconnect or a state report.
-                webSocketClient.OnOpen -= WebSocketClient_OnOpen;
-                webSocketClient.OnError -= WebSocketClient_OnError;
-                webSocketClient.OnClose -= WebSocketClient_OnClose;
-                webSocketClient.OnMessage -= webSocketClient_OnMessage;
-                webSocketClient.DisconnectAsync();
-                webSocketClient = null;
+                // a reconnect or a state report. An event already being raised can still arrive;
+                // it is recognised by its connection no longer being the current one.
+                connection.Detach();
+                connection.Client.DisconnectAsync();
+                connection = null;
                 // With the field now null the recorded state becomes 0, reporting a disconnect if
                 // the last report was connected.
                 UpdateConnectionState();
             }
         }
 
-        private void WebSocketClient_OnOpen(object sender, EventArgs e)
-        {
+        private bool IsCurrent(Connection source)
+        {
+            return connection == source;
+        }
+
+        /// <summary>
+        /// Schedules a reconnect on behalf of one connection, and does nothing once that connection
+        /// has been dropped or replaced. The check and the scheduling share the lock, so the
+        /// connection cannot be swapped between them.
+        /// </summary>
+        private void ScheduleReconnectFor(Connection source, int delayInSeconds = -1)
+        {
+            lock (lockObj)
+            {
+                if (!IsCurrent(source))
+                {
+                    Logger.Info("[WebSocketExchangeClient.ScheduleReconnectFor] Ignore event of a former connection.");
+                    return;
+                }
+
+                ScheduleReconnect(delayInSeconds);
+            }
+        }
+
+        private void WebSocketClient_OnOpen(Connection source)
+        {
+            // A late open of a former connection says nothing about the current one.
+            if (!IsCurrent(source))
+            {
+                return;
+            }
+
             // A successful open resets the backoff, so the next failure starts again from the
             // smallest range.
             exponentialBackoff.Reset();
             UpdateConnectionState();
         }
 
-        private void WebSocketClient_OnError(object sender, ErrorEventArgs e)
+        private void WebSocketClient_OnError(Connection source, ErrorEventArgs e)
         {
             Logger.Warning("[WebSocketExchangeClient.WebSocketClient_OnError] error: " + e.Message);
             // The close handler is detached so a close that follows this error does not schedule a
-            // second reconnect.
-            webSocketClient.OnClose -= WebSocketClient_OnClose;
-            ScheduleReconnect();
-        }
-
-        private void WebSocketClient_OnClose(object sender, CloseEventArgs e)
+            // second reconnect. Only the failed connection loses it.
+            source.DetachClose();
+            ScheduleReconnectFor(source);
+        }
+
+        private void WebSocketClient_OnClose(Connection source, CloseEventArgs e)
         {
             Logger.Info("[WebSocketExchangeClient.WebSocketClient_OnClose] reason: " + e.Reason);
             UpdateConnectionState();
             // A "Forbidden" close waits 30 * 60 = 1800 seconds; any other reason uses the backoff.
-            ScheduleReconnect(e.Reason == "Forbidden" ? 30 * 60 : -1);
-        }
-
-        private void webSocketClient_OnMessage(object sender, MessageEventArgs e)
+            ScheduleReconnectFor(source, e.Reason == "Forbidden" ? 30 * 60 : -1);
+        }
+
+        private void webSocketClient_OnMessage(Connection source, MessageEventArgs e)
         {
             if (e.IsText)
             {
@@ -338,7 +423,7 @@
                 {
                     try
                     {
-                        HandleMessage(e);
+                        HandleMessage(source, e);
                     }
                     catch (Exception ex)
                     {
@@ -368,13 +453,21 @@
                     // The reply has three lines; string.Join writes a null authorization, as when
                     // no provider is set, as an empty line.
                     string connectMessage = string.Join("\n", new [] { routingInfo, authorization, extendedInfo });
-                    webSocketClient.SendAsync(Encoding.UTF8.GetBytes(connectMessage));
+                    // The answer is meant for the connection that asked, so it is never sent on a
+                    // later one.
+                    if (!IsCurrent(source))
+                    {
+                        Logger.Warning("[WebSocketExchangeClient.webSocketClient_OnMessage] Connection is gone, routing key not sent.");
+                        return;
+                    }
+
+                    source.Client.SendAsync(Encoding.UTF8.GetBytes(connectMessage));
                     Logger.Info("[WebSocketExchangeClient.webSocketClient_OnMessage] Connected to cloud with routing key: " + RoutingKey);
                 }
             }
         }
 
-        private void HandleMessage(MessageEventArgs e)
+        private void HandleMessage(Connection source, MessageEventArgs e)
         {
             // An empty body or a JSON null deserializes to null and is skipped below.
             JsonRpcRequest request = JsonConvert.DeserializeObject<JsonRpcRequest>(e.ReadAsString());
@@ -421,8 +514,16 @@
                 return;
             }
 
+            // Handlers may run for a while; a reply whose connection has gone in the meantime is
+            // dropped, since a later connection never sent the request.
+            if (!IsCurrent(source))
+            {
+                Logger.Warning("[WebSocketExchangeClient.HandleMessage] Connection is gone, reply dropped. Method: " + request.Method);
+                return;
+            }
+
             // The response is serialized with the shared settings and sent without awaiting.
-            webSocketClient.SendAsync(JsonConvert.SerializeObject(response, Defaults.SerializationSettings));
+            source.Client.SendAsync(JsonConvert.SerializeObject(response, Defaults.SerializationSettings));
         }
 
         private void UpdateConnectionState()
@@ -431,7 +532,7 @@
             // returns the old value, so the event fires only on a change. Example: an open moves 0
             // to 1 and raises Connected = true; a later open with nothing in between raises
             // nothing.
-            int previous = Interlocked.Exchange(ref lastConnectionState, webSocketClient?.State == WebSocketBaseState.Connected ? 1 : 0);
+            int previous = Interlocked.Exchange(ref lastConnectionState, connection?.Client.State == WebSocketBaseState.Connected ? 1 : 0);
             if (lastConnectionState != previous)
             {
                 ConnectionChangedEventArgs e = new ConnectionChangedEventArgs
@@ -523,7 +624,7 @@
             Logger.Info("[WebSocketExchangeClient.OnNetworkChanged] Checking connection...");
             // A missing or unconnected client triggers an immediate reconnect, which
             // ScheduleReconnect still refuses once started is false.
-            if (webSocketClient?.State != WebSocketBaseState.Connected)
+            if (connection?.Client.State != WebSocketBaseState.Connected)
             {
                 ScheduleReconnect(0); // reconnect now
             }
@@ -538,7 +639,11 @@
         #region fields
         private bool started;
         private readonly object lockObj = new object();
-        private WebSocketClient webSocketClient;
+        /// <summary>
+        /// The current connection, or null when there is none. Written under lockObj; volatile
+        /// because socket events and message handlers compare against it without the lock.
+        /// </summary>
+        private volatile Connection connection;
         /// <summary>
         /// Holds the single pending reconnect timer, or null when none is scheduled.
         /// </summary>
